The resource system's time slicing is fixed. Each Update call may spend up to 50 ms, and textures and sounds are always read in 32 KB chunks. Some screens need a smaller budget so the frame rate holds during background loading. A loading screen would rather use a larger budget and bigger reads to finish sooner. Callers should be able to set both the per-Update time budget and the read chunk size at run time. Values that make no sense should be rejected. When nothing is set, behaviour must stay exactly as it is today.

Today the loader's pacing rests on two private constants. `c_allowedMillis` is 50, and `Update` compares it with the stopwatch after each pass of `UpdateOnce`. `c_readSize` is 32768, and `ReadStream` takes the smaller of it and the bytes left in the stream. Both values are compiled in. A game that wants to load more gently while it plays, or more aggressively behind a loading screen, has no way to tune either one. The loading model itself suits both cases: round-robin passes over the three loaders, one chunk per pass. Only the two numbers are wrong for the situation.

I want two public properties on the class, one for the time budget and one for the chunk size. Each is backed by a private field initialised from the existing constant. The constants stay as the documented defaults. Their names are private, so nothing outside depends on them, but keeping them makes the default plain to see. I initialise the backing fields at their declarations rather than in `Initialise`. If `Initialise` reset them, a caller that set them too early would lose its values. The factory creates the object and calls `Initialise` right away, so a declaration initialiser gives the same defaults in every path.

I considered giving `Update` a parameter for the budget instead. That would change the shape of a public method that probably belongs to `IResourceSystem`. Every caller would then have to pass a number each frame. Properties leave `Update()` and every existing call untouched. Properties also suit the chunk size better, because that value is read deep inside `ReadStream` and has no natural parameter to ride on.

Validation differs between the two. A budget of zero is meaningful. `Update` uses a do/while, so one pass always runs. After that pass, `ElapsedMilliseconds - startTime < 0` is false, so zero means exactly one pass per Update. That is a useful, predictable mode for a tight frame. Only negative budgets are nonsense, and I reject them with `ArgumentOutOfRangeException`. The chunk size must be strictly positive. With a chunk of zero, `ReadStream` would read nothing and the position would never move. `Length == Position` would never become true, so the texture or sound would stay `Loading` forever, and every Update would spin until its budget ran out. Throwing at the setter is better than logging and carrying on. The bad value comes from code, not from data, and silently clamping it would hide the mistake.

Changing the chunk size while a file is streaming is safe. `ReadStream` recomputes `bytesLeft` from the stream each call and writes at `stream.Position`. The buffer was sized to the whole file when the stream was opened, so a new size simply applies from the next chunk. Changing the budget between Updates is also safe, because `Update` reads it only inside its loop condition. I note the mid-stream behaviour in the property's documentation so nobody fears that tuning mid-load corrupts a file image.

Fonts are unaffected by the chunk size, since `UpdateLoadFontResource` loads the whole font in one renderer call. They are still governed by the time budget, the same as now. The byte metrics keep working. `BytesRead` still grows by `bytesToRead`, whatever the chunk size is.

Here is a worked example. Take a 100000-byte texture. With the defaults it is read as 32768, 32768, 32768 and 1696 bytes over four passes, exactly as the existing comment says, and that stays true. With the chunk size set to 65536, the same file reads as 65536 and then 34464 bytes over two passes, so it reaches the renderer two passes sooner. With the budget set to 0, one Update advances that texture by a single chunk, along with whatever sound and font are current. Under the defaults, the same Update keeps looping until all loaders are idle or 50 ms have passed.

Several comments state the fixed numbers and would become false. The file header says Update runs "until all loaders are idle or 50 ms have passed" and that files are "read in 32 KB chunks". The comment inside `Update` says "less than 50 ms" and "one 32 KB chunk per pass". The `ReadStream` example is only right for the default. I reword each one to say these are defaults that can be changed. The remark that the budget is checked only after a full pass moves onto the new property, where a caller will read it.

Nothing else has to change. No signatures change and no results differ when the properties are left alone. The factory's create, `Initialise` and `Shutdown` sequence compiles and behaves as before. `System` is already imported, so `ArgumentOutOfRangeException` needs no new using.

A test should pin down five things. Both properties report 50 and 32768 on a fresh instance. Setting the budget to -1 throws, while 0 is accepted and yields exactly one `UpdateOnce` pass per Update. Setting the chunk size to 0 or below throws. A 100000-byte file streamed with a chunk size of 65536 finishes after two texture passes, with `BytesRead` rising by 65536 and then 34464.

@@ -1,9 +1,10 @@
 /*
  * Loads textures, sounds and fonts in small time slices on the caller's thread. A Request call
  * registers an entry in a per-type dictionary and, for new or failed entries, checks the file and
- * queues it. Update then runs passes of UpdateOnce until all loaders are idle or 50 ms have
- * passed; each pass moves one queued item per type to current and advances it. Textures and sounds
- * are read in 32 KB chunks over several passes before the bytes go to the renderer or the sound
+ * queues it. Update then runs passes of UpdateOnce until all loaders are idle or the time budget
+ * (50 ms unless changed) has passed; each pass moves one queued item per type to current and
+ * advances it. Textures and sounds are read in chunks (32 KB unless changed) over several passes
+ * before the bytes go to the renderer or the sound
  * system, while a font loads in one call. Initialise must run first, and Shutdown destroys every
  * entry.
  */
@@ -23,14 +24,20 @@
 	internal class ResourceSystem : IResourceSystem, IResourceProvider
 	{
 		/// <summary>
-		/// Time budget for one Update call, in milliseconds. It is checked only after a full pass,
-		/// so a single slow pass can run past it.
+		/// Default time budget for one Update call, in milliseconds.
 		/// </summary>
 		private const long c_allowedMillis = 50;
 		/// <summary>
-		/// Largest number of bytes copied from a file in one pass.
+		/// Default largest number of bytes copied from a file in one pass.
 		/// </summary>
 		private const int c_readSize = 32768;
+
+		/// <summary>
+		/// Current time budget and chunk size. They start at the defaults above and keep any value
+		/// set through the properties, even across Initialise.
+		/// </summary>
+		private long m_allowedMillis = c_allowedMillis;
+		private int m_readSize = c_readSize;
 
 		/// <summary>
 		/// Started in Initialise and left running. It gives Update its budget clock and supplies
@@ -165,6 +172,45 @@
 			BytesRequested = 0;
 			BytesRead = 0;
 		}
+
+		//--------------------------------------------------------------
+		//
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Time budget for one Update call, in milliseconds. It is checked only after a full pass,
+		/// so a single slow pass can run past it, and zero limits each Update to exactly one pass.
+		/// Negative values are rejected. Defaults to 50.
+		/// </summary>
+		public long AllowedMillisPerUpdate
+		{
+			get { return m_allowedMillis; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Time budget must not be negative");
+				}
+				m_allowedMillis = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of bytes copied from a texture or sound file in one pass. It must be
+		/// positive, since a zero chunk would never advance a stream. A change made while a file
+		/// is streaming applies from its next chunk on. Defaults to 32768.
+		/// </summary>
+		public int ReadChunkSize
+		{
+			get { return m_readSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Read chunk size must be positive");
+				}
+				m_readSize = value;
+			}
+		}
 		
 		//--------------------------------------------------------------
 		//
@@ -172,10 +218,11 @@
 		private void ReadStream(Stream stream, byte[] buffer)
 		{
 			// Each chunk is written into the file image at the offset equal to the stream
-			// position, so the chunks land in order. For example, a 100000-byte file is read as
-			// 32768, 32768, 32768 and 1696 bytes over four passes.
+			// position, so the chunks land in order. For example, with the default chunk size a
+			// 100000-byte file is read as 32768, 32768, 32768 and 1696 bytes over four passes,
+			// and with ReadChunkSize at 65536 as 65536 and 34464 bytes over two.
 			int bytesLeft = (int)(stream.Length - stream.Position);
-			int bytesToRead = Math.Min(bytesLeft, c_readSize);
+			int bytesToRead = Math.Min(bytesLeft, m_readSize);
 			stream.Read(buffer, (int)stream.Position, bytesToRead);
 			BytesRead += bytesToRead;
 		}
@@ -227,13 +274,14 @@
 
 			bool busy;
 			// At least one pass always runs. More passes follow while work remains and less than
-			// 50 ms has passed since entry; for example, a large texture advances one 32 KB chunk
-			// per pass until it finishes or the budget runs out.
+			// AllowedMillisPerUpdate milliseconds have passed since entry; for example, a large
+			// texture advances one ReadChunkSize chunk per pass until it finishes or the budget
+			// runs out. A budget of zero gives exactly one pass.
 			do
 			{
 				busy = UpdateOnce();
 			}
-			while(busy && (m_timer.ElapsedMilliseconds - startTime) < c_allowedMillis);
+			while(busy && (m_timer.ElapsedMilliseconds - startTime) < m_allowedMillis);
 		}
 		
 		//--------------------------------------------------------------
